The secondary selection mark on tags, selected2nd, drifts away from what is checked. Unchecking a tag clears the mark on everything under a descendant that is still checked, and unchecking a tag below a checked ancestor loses its own mark. The outcome also depends on the order of checking. In a list holding a tag with id 0, a change on a top-level tag never finishes looking for parents.

After a change, an unchecked tag in the affected branch should be marked exactly when something above or below it is checked. Checked tags carry no mark, and parents follow the nesting. Changes that ignore children stay as they are.

The selection state of a tag is two flags. selected is what the user checked, and selected2nd is a hint that something related to the tag is checked. The second flag carries no information of its own: given the tree and the checked tags, it should be possible to say for every tag whether it is marked. The present code does not treat it that way. It pushes the new value of enabled down through SelectChilds and up through SelectParents, so the mark records which change passed by last, not what is checked now.

The downward push shows this first. SelectChilds calls SelectTag with state true for each child. A child that is itself checked keeps its flags, because the state branch requires !tag.selected. But the code then goes on to SelectChilds(tag, enabled) for that child regardless, with the same enabled. When enabled is false, everything unchecked below a still checked child with no checked tag of its own beneath it loses its mark, although the checked child above it has not changed.

Take a chain of three tags, A with id 1 containing B with id 2 containing C with id 3, check 1, then 2, then uncheck 1. Under the present lines A ends up unchecked and marked, which is right, and B stays checked. C, however, gets selected2nd = false from the pass through B, even though B is checked directly above it. Under the new lines A is unchecked and marked, B is checked without a mark, and C stays marked, because MarkBranch passes covered || tag.selected down from B.

The same chain shows the dependence on order. Checking 2 and then 1 leaves A with selected true and selected2nd false, since a direct change sets the mark to !enabled && HasEnabledChilds(tag). Checking 1 and then 2 leaves A with both flags true, because SelectParents writes selected2nd on the parent without looking at whether the parent is checked. The checked tags are identical and the flags differ. I settle this in favour of the first result: a mark belongs on unchecked tags only, which is also what the direct change already does to the tag it acts on.

A third gap is an unchecked tag under a checked ancestor. Check A, and B and C are marked. Then uncheck B, and the present direct branch gives B selected2nd = false because nothing below it is checked; the ancestor is never consulted. HasEnabledParents would be the natural place to ask, but the selection step does not ask it, and it reports only on the direct parent, not on anything higher. With the new rule B and C both remain marked for as long as A is checked. That is a difference a caller can notice, so the request has to say it.

The most serious problem is in how parents are found. SelectParents converts parent_id with Convert.ToInt32, and as its own comment says, null becomes 0. A top-level tag therefore looks for a tag with id 0. The discussion listing does put a "no tags" entry with id 0 at the head of its tag list, so such lists exist in the program, though whether that list goes through SelectTag still has to be checked.

With a list of an id 0 entry and a tag with id 5, both with a null parent_id, checking 5 currently marks the id 0 entry as if it were a parent. It then calls SelectParents for that entry, whose own parent_id also converts to 0, so it finds itself again and repeats without end. The surrounding try and catch does not help, since a stack overflow cannot be caught in .NET and takes the process down. Under the new lines the tag with id 5 has no ancestors in the nesting, so the id 0 entry is left alone and the call returns.

I could repair that by treating a null parent_id as no parent, but a stored 0 would still lead to the same entry, and the loop would remain one bad row away. The nesting is the better source. The checked-descendant test already works on the tree, and the list handed in as fullList is the tree itself. FindAncestors walks it to the very tag object that was changed and collects the tags passed on the way, outermost first. Every step goes one level down in nodes, so a tag cannot become its own ancestor. Comparing the object and not the id also means that a tag whose id appears in two branches gets the ancestors of its own branch.

With the ancestors in hand, the rest is two small passes. MarkAncestors goes from the outermost tag inwards and remembers whether a checked one has been passed, so each unchecked ancestor is marked if something above it or below it is checked. It returns that memory, which is exactly what the changed tag needs to know about its surroundings. MarkBranch then handles the tag and its descendants in one walk, with coverage travelling down as an argument and the presence of checked tags travelling up as the return value.

One detail in MarkBranch deserves care. The recursive call has to stand on the left of the || when the results are combined. Written the other way round, the first checked child would short-circuit the expression and its later siblings would never be visited, leaving stale marks behind. I put a comment there, because the tidier-looking order is the wrong one.

I considered recomputing the whole list after each change, which would be even simpler, but it would reach too far. The company code sets its stored tags with ignoreChilds true, which deliberately writes no marks around them. A full pass on a later ordinary change would suddenly mark tags in branches nobody touched. A change on one tag can only alter the correct mark of its ancestors, its descendants and itself, so UpdateMarks writes those and nothing else. The ignoreChilds path keeps its present results for the matching tag, including the test for checked descendants when unchecking.

The state parameter is public, so I keep its meaning even though the downward pass no longer needs it. With state true the tag's own selected is not written, and enabled still marks the tag, what lies below it and its ancestors. That is why MarkAncestors and MarkBranch receive enabled as well as looking at selected. For a direct check this adds nothing to the result, because the tag is already checked when the passes run; it merely saves the descendant search in the ancestors. For state true with enabled false the marks fall back to whatever the checked tags justify.

The signatures of SelectTag and SetSelectedTags stay as they are, so existing calls compile unchanged. The one expectation I tighten is that fullList contains the same tag objects as items, since ancestors are now located by object; a list of separate copies would give no ancestors. The comment on SelectTag says so. The comments at the top of the class and on nodes also need to change, as the first describes the lookup by parent_id, and readers should learn that the nesting decides.

Tests should pin down the rule and not the steps. On the three-tag chain, both orders of checking 1 and 2 must give identical flags, and unchecking 1 afterwards must leave C marked. Checking A and then unchecking B must leave B marked, and unchecking A as well must clear all three. A list with an id 0 entry and a top-level tag with a null parent_id must return and leave the entry unmarked. Two children where the first is checked and the second is not, under an unchecked parent, guards the visiting of siblings. Finally, a call with ignoreChilds true must leave the flags of parents and children untouched.

@@ -1,10 +1,11 @@
 /*
  * Tag is a SQLite row, and nodes links tags into an in-memory tree that is not stored. The static
  * helpers walk a list of trees depth first. They collect ids, count tags, find a tag by its
- * preorder position, and set selection flags. On the tag acted on, selected is the checked state;
- * selected2nd marks ancestors and descendants touched by a change. SelectTag updates the tag, then
- * its descendants through SelectChilds, then its ancestors through SelectParents, using the full
- * list to find parents by parent_id.
+ * preorder position, and set selection flags. selected is the checked state. selected2nd is derived
+ * from it: an unchecked tag is marked while one of its ancestors or descendants is checked.
+ * SelectTag changes the checked state of one tag and then lets UpdateMarks bring the marks of its
+ * ancestors and descendants in line. Ancestors are found through the nesting in nodes, within the
+ * full list.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -32,16 +33,24 @@
 		public int main_tag { get; set; }
 		public String name { get; set; }
         /// <summary>
-        /// Not stored; callers build the tree before using the helpers.
+        /// Not stored; callers build the tree before using the helpers. For the selection flags this
+        /// nesting alone decides what is an ancestor or a descendant; parent_id is not consulted.
         /// </summary>
         [Ignore]
 		public List<Tag> nodes { get; set; }
 		public int? parent_id { get; set; }
 		public string request_add { get; set; }
 		public int rights { get; set; }
+		/// <summary>
+		/// The tag itself is checked.
+		/// </summary>
 		[Ignore]
 		[JsonIgnore]
 		public bool selected { get; set; }
+		/// <summary>
+		/// The tag is not checked, but a tag above or below it is. SelectTag maintains this for the
+		/// branch it changes, except when it is called with ignoreChilds.
+		/// </summary>
 		[Ignore]
 		[JsonIgnore]
 		public bool selected2nd { get; set; }
@@ -103,6 +112,9 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Collects checked tags only; a tag that is merely marked by selected2nd is left out.
+		/// </summary>
 		public static List<Int32> GetSelectedTags(List<Tag> items, List<int> selected = null)
 		{
 			if (items == null)
@@ -161,8 +173,12 @@
 			return null;
 		}
 		/// <summary>
-		/// fullList keeps the top-level list so ancestors can be found from inside a subtree. When
-		/// it is null, the items list given here is used.
+		/// Checks or unchecks a tag and updates the marks around it. For example, with A(B(C)) and
+		/// both A and B checked, unchecking A leaves A marked because of B, and C marked because B
+		/// above it is still checked.
+		/// fullList keeps the top-level list so ancestors can be found from inside a subtree. It
+		/// has to hold the same tag objects as items. When it is null, the items list given here
+		/// is used.
 		/// </summary>
 		public static void SelectTag(int id, List<Tag> items, bool enabled, bool state, List<Tag> fullList = null, bool ignoreChilds = false)
 		{
@@ -178,26 +194,25 @@
 			{
 				if (tag.id == id)
 				{
-					// A direct change (state false) sets selected and marks selected2nd only when
-					// unchecking while some descendant is still checked. A change passed down to
-					// children (state true) sets only selected2nd, and only on a tag that is not
-					// checked and has no checked descendant.
+					// A direct change (state false) sets selected. With state true the checked
+					// state stays as it is and only marks change.
 					if (!state)
 					{
 						tag.selected = enabled;
+					}
+					// With ignoreChilds, only the matching tag changes and neither its descendants
+					// nor its ancestors are updated or, for ancestors, looked at.
+					if (!ignoreChilds)
+					{
+						UpdateMarks(tag, fullList, enabled);
+					}
+					else if (!state)
+					{
 						tag.selected2nd = (!enabled && HasEnabledChilds(tag));
 					}
 					else if (!HasEnabledChilds(tag) && !tag.selected)
 					{
 						tag.selected2nd = enabled;
-						tag.selected = false;
-					}
-					// With ignoreChilds, only the matching tag changes and neither its descendants
-					// nor its ancestors are updated.
-					if (!ignoreChilds)
-					{
-						SelectChilds(tag, enabled);
-						SelectParents(tag, fullList, enabled, fullList);
 					}
 					return;
 				}
@@ -208,7 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Each id is handled as a direct check, in list order.
+		/// Each id is handled as a direct check, in list order. The marks follow from the checked
+		/// tags alone, so another order of the same ids gives the same flags.
 		/// </summary>
 		public static void SetSelectedTags(List<Tag> items, List<int> selected, bool ignoreChilds = false)
 		{
@@ -218,6 +234,19 @@
 			}
 		}
 		/// <summary>
+		/// Brings selected2nd in line with selected after a change on tag. Only the tag, its
+		/// ancestors and its descendants are written, since a change cannot affect other branches.
+		/// </summary>
+		private static void UpdateMarks(Tag tag, List<Tag> fullList, bool enabled)
+		{
+			List<Tag> ancestors = new List<Tag>();
+			FindAncestors(tag, fullList, ancestors);
+			bool covered = MarkAncestors(ancestors, enabled);
+			// When enabled, the tag is either checked itself or is being marked with state true.
+			// Everything below it is covered in both cases.
+			MarkBranch(tag, covered || enabled);
+		}
+		/// <summary>
 		/// Looks at selected only, at any depth; selected2nd does not count.
 		/// </summary>
 		private static bool HasEnabledChilds(Tag tag)
@@ -238,66 +267,64 @@
 			}
 			return false;
 		}
-		private static bool HasEnabledParents(Tag tag, List<Tag> items, bool enabled, List<Tag> fullList)
-		{
-			try
-			{
-				int parent_id = Convert.ToInt32(tag.parent_id);
-				foreach (Tag item in items)
-				{
-					if (item.id == parent_id)
-					{
-						return item.selected;
-					}
-					if (item.nodes != null && HasEnabledParents(tag, item.nodes, enabled, fullList))
-					{
-						return true;
-					}
-				}
-			}
-			catch { return false; }
+		/// <summary>
+		/// Fills ancestors with the tags on the way down to tag, outermost first, and returns
+		/// whether tag was found. The list stays empty for a top-level tag or when nothing is found.
+		/// </summary>
+		private static bool FindAncestors(Tag tag, List<Tag> items, List<Tag> ancestors)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+			foreach (Tag item in items)
+			{
+				// The object is compared, not the id, so a tag whose id also occurs in another
+				// branch still gets its own ancestors.
+				if (item == tag)
+				{
+					return true;
+				}
+				ancestors.Add(item);
+				if (FindAncestors(tag, item.nodes, ancestors))
+				{
+					return true;
+				}
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
 			return false;
 		}
-		private static void SelectChilds(Tag tag, bool enabled)
-		{
+		/// <summary>
+		/// Expects the ancestors outermost first. Returns whether any of them is checked.
+		/// </summary>
+		private static bool MarkAncestors(List<Tag> ancestors, bool enabled)
+		{
+			bool covered = false;
+			foreach (Tag item in ancestors)
+			{
+				item.selected2nd = !item.selected && (covered || enabled || HasEnabledChilds(item));
+				covered = covered || item.selected;
+			}
+			return covered;
+		}
+		/// <summary>
+		/// Marks tag and all its descendants. covered tells whether something above tag counts as
+		/// checked. Returns whether tag or one of its descendants is checked.
+		/// </summary>
+		private static bool MarkBranch(Tag tag, bool covered)
+		{
+			bool inside = false;
 			if (tag.nodes != null)
 			{
 				foreach (Tag node in tag.nodes)
 				{
-					// The children's own list serves as fullList here, so ancestor updates started
-					// from a child search only within that list.
-					SelectTag(node.id, tag.nodes, enabled, true);
-				}
-			}
-		}
-		private static void SelectParents(Tag tag, List<Tag> items, bool enabled, List<Tag> fullList)
-		{
-			if (items == null)
-			{
-				return;
-			}
-			try
-			{
-				// A null parent_id converts to 0, so a top-level tag looks for a parent with id 0.
-				int parent_id = Convert.ToInt32(tag.parent_id);
-				foreach (Tag item in items)
-				{
-					if (item.id == parent_id)
-					{
-						// The parent stays marked when it is being enabled or when it still has a
-						// checked descendant. The update then goes on upward from the parent
-						// through fullList.
-						item.selected2nd = (enabled || HasEnabledChilds(item));
-						SelectParents(item, fullList, enabled, fullList);
-						return;
-					}
-					if (item.nodes != null)
-					{
-						SelectParents(tag, item.nodes, enabled, fullList);
-					}
-				}
-			}
-			catch { }
+					// The call stands first so that a checked tag found earlier does not keep the
+					// remaining nodes from being visited.
+					inside = MarkBranch(node, covered || tag.selected) || inside;
+				}
+			}
+			tag.selected2nd = !tag.selected && (covered || inside);
+			return tag.selected || inside;
 		}
 	}
 }
